When speed-port detection throws, the status label changes to "测速口：检测失败" but keeps whatever colour the previous scan left. A failure can therefore show in the green used for "all ready", and there is no way to see why it failed. The failed state should have its own colour in both themes. Hovering the label should show the error. The hover text should go away once a later scan succeeds.

RefreshSpeedPort runs DriverInstalled and Read on a worker thread. On success it sets speedDriverInstalled, the label text and a ForeColor picked from three light-theme colours, with a dark-theme override. The bare catch only resets speedDriverInstalled, updates the speed actions and sets the text to "测速口：检测失败". It never touches ForeColor, so the label keeps the colour of the last successful scan. Suppose one scan finds every connected port ready and the next scan throws. The failure text then shows in Color.FromArgb(7,130,69), the green meant for "all ready", or in (242,111,130) under the dark theme. The exception is also thrown away, so neither the user nor a maintainer can tell what went wrong.

I want the failure path to set its own colour and to keep the exception message somewhere the user can reach. Appending the message to the label text is the obvious alternative. That text sits in a fixed spot beside the buttons, and exception messages can be long, so the layout would suffer. A ToolTip on speedPortStatus keeps the label short and puts the detail on hover. I create it lazily in a small helper and store it in a new field on the partial class. That way nothing in the constructor has to change. A Disposed handler disposes it with the form. Successful scans call the same helper with null. If the tooltip was never created, that call does nothing. Otherwise SetToolTip with a null caption removes the hover text, so a stale error does not outlive the problem.

For the colours I reuse the existing pattern: windowTheme!=null&&windowTheme.Dark picks the dark variant. The light failure colour is a red, (180,35,24), so it stays clearly apart from the amber (165,91,20) used for "connected but not ready". The dark variant is an orange, (255,170,90), which stays readable on a dark background and differs from the dark-theme ready colour and the near-white default. The catch becomes catch(Exception ex) so the message can be passed on. Its IsDisposed guard stays and wraps the new lines too, so no tooltip is created on a form that is already gone. Control flow stays the same. The finally still clears speedPortScanning, and the early return after the await still skips everything when the form is disposed.

Two examples. Under the present lines, a ready scan followed by a scan where Read throws "Access denied" leaves the label showing "测速口：检测失败" in green, with no hover text. Under the new lines the same sequence shows the text in red, and hovering gives "测速口检测出错：Access denied". A third, successful scan then restores the normal colour logic and clears the hover text. If no scan has ever failed, successful scans never create the tooltip.

A test should cover four things. After a failure the ForeColor must not match any success colour in either theme. The tooltip caption must contain the exception message. A later success must leave GetToolTip returning an empty string. Repeated failures must reuse one ToolTip instance rather than create a new one each time.

@@ -16,6 +16,9 @@
 
 internal partial class AutoFlash : Form
 {
+    // Created on the first failed speed-port scan; shows the error when hovering the status label.
+    private ToolTip speedPortFailureTip;
+
     private async void ManualDriverInstall()
     {
         await ManualDriver();
@@ -119,20 +122,37 @@
             {
                 speedPortStatus.ForeColor=result.Ready>0&&result.Ready==result.Connected? Color.FromArgb(242,111,130):Color.FromArgb(240,243,245);
             }
-        }
-        catch
+            ShowSpeedPortFailure(null);
+        }
+        catch(Exception ex)
         {
             if(!IsDisposed)
             {
                 speedDriverInstalled=false;
                 UpdateSpeedActions();
                 speedPortStatus.Text="测速口：检测失败";
+                // Own colour for a failed scan so the label never keeps the green of an earlier ready scan.
+                speedPortStatus.ForeColor=windowTheme!=null&&windowTheme.Dark? Color.FromArgb(255,170,90):Color.FromArgb(180,35,24);
+                ShowSpeedPortFailure(ex.Message);
             }
         }
         finally
         {
             speedPortScanning=false;
         }
+    }
+
+    private void ShowSpeedPortFailure(string reason)
+    {
+        // An empty reason clears the hover text after a successful scan; nothing is created until
+        // the first failure.
+        if(speedPortFailureTip==null)
+        {
+            if(string.IsNullOrEmpty(reason)) return;
+            speedPortFailureTip=new ToolTip();
+            Disposed+=delegate { speedPortFailureTip.Dispose(); };
+        }
+        speedPortFailureTip.SetToolTip(speedPortStatus,string.IsNullOrEmpty(reason)? null : "测速口检测出错："+reason);
     }
 
     private async void BurnPortTimerTick()
